Code that borrows the terminal's outputs for a moment, such as an alert that sounds the buzzer and brightens the LCD, has to remember every earlier value and put each one back by hand. The LCD brightness comment already warns that applications may need to do this to revert, yet the hardware contract offers no help, and an exception midway leaves the terminal altered. We want a caller to be able to borrow a chosen set of outputs and get them back exactly as they were. Existing boards must keep working unchanged, and the PSTN hook must never be touched.

The contract exposes each output as an independent settable property. `LcdBrightness` is a plain int with a getter and a setter, `BuzzerTone` is the same with its own enum, and `Handset` is a `PowerStates`. Nothing ties these together, and nothing represents the state before a temporary change. The brightness comment admits the consequence: the initial value varies by implementation, and applications may need to set the value accordingly to revert. That puts the whole burden on each caller.

The burden is bigger than one integer. An alert that sounds the buzzer touches its power, tone, volume and mute, and probably the brightness as well. A caller who remembers four of five values leaves the fifth wrong for whoever uses the terminal next. A caller who remembers all five still loses them if something throws between the change and the revert, unless it wrapped everything in a finally block.

The natural shape for this in C# is a disposable object. Its constructor reads the current values, its `Dispose` writes them back, and a `using` block gives the finally for free. I call it `HardwareOutputScope` and have it take an `IHardwareControl` plus a set of groups. It needs `System` for `IDisposable`, `FlagsAttribute` and `ArgumentNullException`, so that import comes along.

The other obvious route is a pair of save and restore members on the interface itself. I reject it because several board classes implement this interface, and a new abstract member would break every one of them until each grew an implementation. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. The scope needs only the properties the interface already declares, so no board has to change.

I do not want one scope that captures everything. `Handset` is documented with "If supported", so some boards probably do nothing useful with it, and a getter there might even refuse. It also switches audio between the VoIP and Pstn applications, and an alert has no business flipping that route back if a call moved it in the meantime. So the caller names what it borrows through `HardwareOutputGroups`: `Speakers`, `Handset`, `Buzzer` and `Display`, combined as flags. Only the named groups are read, and only those are written.

`PstnHook` is settable too, but I leave it out of every group on purpose. A hook state is the state of a call, not a setting. If a call begins while a scope is open, writing the old hook value back could end it. A remark on the property says that no scope covers it, so the absence reads as a decision. The barcode scanner and the IPS switches also stay out, since they are not outputs that an alert borrows; the enum's own comments list exactly what each group holds.

Order matters most for the buzzer. If the scope wrote the old tone while the buzzer was still sounding, the listener would hear the old tone for a moment. The restore therefore turns the buzzer off first, then writes tone, volume and mute, and writes the captured power state last. The cost is a short gap when the buzzer was already sounding before the scope opened, and I prefer that to a wrong tone. The final write also covers a board that might start sounding when the tone is set, because a captured `PowerStates.Off` is then written after it.

Between groups, the buzzer goes first as well. The writes are plain property sets, and if one throws, the ones after it do not happen. A dim display is a nuisance, while a buzzer that never stops is worse, so it should not wait behind the others. Within the speakers group the override is written before the two individual speaker states, so that if a board lets the override influence them, the individual values still have the last word. For the display, brightness goes before the inverter.

Take a terminal whose `LcdBrightness` is 40. Today a caller sets it to 100 for an alert and then throws before its own revert line; the property stays at 100. With the alert inside a scope over `HardwareOutputGroups.Display`, the constructor stores 40, the body sets 100, the exception leaves the `using` block, and `Dispose` writes 40 before the exception continues to the caller.

Now take a scope over `HardwareOutputGroups.Buzzer` only, opened while `Buzzer` is `PowerStates.Off` and `Handset` is `PowerStates.Off`. The body turns the buzzer on, and during that time a call sets `Handset` to `PowerStates.On`. On disposal the buzzer is written off, its three settings are written, and it is written off again. `Handset` stays `PowerStates.On`, because that group was not named and nothing about it was read or written.

Disposing twice needs care. After the first disposal another part of the program may legitimately change the brightness, and a second call that wrote 40 again would undo it. A flag makes later calls do nothing. I set that flag before the writes, so a failed restore is not retried later against a state that may have moved on. Nested scopes work naturally, since the inner one closes first and the outer one then writes the older values.

I restore unconditionally and do not compare with the current value first. A board's getter may report a remembered value instead of the real line state, and then a comparison would skip a write that is needed. Writing a value that already holds should be harmless. The scope does rely on each getter returning something its setter accepts, which still has to be checked per board, `LcdBrightness` in particular.

If a getter throws in the constructor, the caller never receives a scope and nothing has been written, so the terminal is as it was. A null control is rejected at once, because otherwise a scope with `HardwareOutputGroups.None` would accept it quietly. There is no locking: two overlapping scopes on different threads would each write back what they saw, and the last one to close wins. That is the same exposure the bare properties have today.

A test should use a recording fake of `IHardwareControl`. It should pin that every member of a named group comes back after a normal exit and after an exception, that unnamed groups and `PstnHook` see no reads or writes, that the buzzer is off while its tone is written, and that a second `Dispose` writes nothing. The static `HardwareControl` class keeps its current board in a private field, so code that goes only through it gains nothing until it chooses to offer a scope of its own; that is a separate step.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melvorix.Hardware
 {
     /// <summary>
-    /// Defines a standard control for what Melvorix terminal type is loaded
+    /// Defines a standard control for what Melvorix terminal type is loaded.
+    /// Use a <see cref="HardwareOutputScope"/> to change outputs temporarily and have them put back afterwards.
     /// </summary>
     internal interface IHardwareControl
     {
@@ -67,6 +69,9 @@
         /// will switch the output to the VoIP application.  <see cref="PowerStates.Off"/> will switch the output to the Pstn application.
         /// The initial values is <see cref="PowerStates.Off"/>.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="HardwareOutputScope"/> only puts this back when <see cref="HardwareOutputGroups.Handset"/> is requested.
+        /// </remarks>
         PowerStates Handset { get; set; }
 
         /// <summary>
@@ -103,6 +108,9 @@
         /// <summary>
         /// Gets or sets the current state — if possible — the pstn hook.
         /// </summary>
+        /// <remarks>
+        /// This is call state and not a setting, so no <see cref="HardwareOutputScope"/> reads or restores it.
+        /// </remarks>
         HandsetStates PstnHook { get; set; }
 
         /// <summary>
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Sets or gets the current LCD brightness.
-        /// The initial value may vary based on the implementation and applications may need to set the value accordingly to revert.
+        /// The initial value may vary based on the implementation; applications that change it temporarily can use a
+        /// <see cref="HardwareOutputScope"/> with <see cref="HardwareOutputGroups.Display"/> to revert.
         /// </summary>
         int LcdBrightness { get; set; }
 
@@ -148,6 +157,9 @@
         /// <value>
         ///     <see cref="BuzzerTones" />
         /// </value>
+        /// <remarks>
+        /// A <see cref="HardwareOutputScope"/> turns the buzzer off before it puts the tone back.
+        /// </remarks>
         BuzzerTones BuzzerTone { get; set; }
 
         /// <summary>
@@ -181,4 +193,144 @@
         /// </summary>
         HandsetStates HandsetHook { get; }
     }
+
+    /// <summary>
+    /// The groups of outputs a <see cref="HardwareOutputScope"/> can preserve.
+    /// </summary>
+    [Flags]
+    internal enum HardwareOutputGroups
+    {
+        /// <summary>
+        /// No outputs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The external audio output, the internal speakers and the speaker override.
+        /// </summary>
+        Speakers = 1,
+
+        /// <summary>
+        /// The handset switch between the VoIP and Pstn applications.
+        /// </summary>
+        Handset = 2,
+
+        /// <summary>
+        /// The buzzer with its tone, volume and mute state.
+        /// </summary>
+        Buzzer = 4,
+
+        /// <summary>
+        /// The LCD brightness and the LCD inverter.
+        /// </summary>
+        Display = 8
+    }
+
+    /// <summary>
+    /// Remembers the state of the requested outputs when created and puts it back when disposed.
+    /// </summary>
+    internal sealed class HardwareOutputScope : IDisposable
+    {
+        private readonly IHardwareControl _control;
+        private readonly HardwareOutputGroups _groups;
+        private readonly PowerStates _externalAudioOutput;
+        private readonly PowerStates _internalSpeakers;
+        private readonly PowerStates _speakerOverride;
+        private readonly PowerStates _handset;
+        private readonly PowerStates _buzzer;
+        private readonly PowerStates _buzzerMute;
+        private readonly LevelStates _buzzerVolume;
+        private readonly BuzzerTones _buzzerTone;
+        private readonly PowerStates _lcdInverter;
+        private readonly int _lcdBrightness;
+        private bool _disposed;
+
+        /// <summary>
+        /// Captures the current state of the requested groups; other outputs are neither read nor restored.
+        /// </summary>
+        public HardwareOutputScope(IHardwareControl control, HardwareOutputGroups groups)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            _control = control;
+            _groups = groups;
+
+            if (Includes(HardwareOutputGroups.Speakers))
+            {
+                _externalAudioOutput = control.ExternalAudioOutput;
+                _internalSpeakers = control.InternalSpeakers;
+                _speakerOverride = control.SpeakerOverride;
+            }
+
+            if (Includes(HardwareOutputGroups.Handset))
+            {
+                _handset = control.Handset;
+            }
+
+            if (Includes(HardwareOutputGroups.Buzzer))
+            {
+                _buzzer = control.Buzzer;
+                _buzzerMute = control.BuzzerMute;
+                _buzzerVolume = control.BuzzerVolume;
+                _buzzerTone = control.BuzzerTone;
+            }
+
+            if (Includes(HardwareOutputGroups.Display))
+            {
+                _lcdInverter = control.LcdInverter;
+                _lcdBrightness = control.LcdBrightness;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured state back. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // The buzzer goes first so a failure in another group cannot leave it sounding.
+            if (Includes(HardwareOutputGroups.Buzzer))
+            {
+                // Keep it silent while its settings change.
+                _control.Buzzer = PowerStates.Off;
+                _control.BuzzerTone = _buzzerTone;
+                _control.BuzzerVolume = _buzzerVolume;
+                _control.BuzzerMute = _buzzerMute;
+                _control.Buzzer = _buzzer;
+            }
+
+            if (Includes(HardwareOutputGroups.Speakers))
+            {
+                // The override goes first so the individual speaker states have the last word.
+                _control.SpeakerOverride = _speakerOverride;
+                _control.InternalSpeakers = _internalSpeakers;
+                _control.ExternalAudioOutput = _externalAudioOutput;
+            }
+
+            if (Includes(HardwareOutputGroups.Handset))
+            {
+                _control.Handset = _handset;
+            }
+
+            if (Includes(HardwareOutputGroups.Display))
+            {
+                _control.LcdBrightness = _lcdBrightness;
+                _control.LcdInverter = _lcdInverter;
+            }
+        }
+
+        private bool Includes(HardwareOutputGroups group)
+        {
+            return (_groups & group) == group;
+        }
+    }
 }
